When a hosted expression tool confirms its result, the dialog passes on the expression text but always leaves the type empty, even if the tool knows exactly what type its expression produces. Let a tool optionally return that type under the result key "ExpressionType", so it reaches whoever receives the expression. Tools that return no type, or one no expression can have, must keep working as they do now.

On a successful confirmation the view model clears ErrorMessage and invokes _setExpressionCallback with the text found under "Expression" and a hard-coded null for the type. The callback already has a slot for a Type, so the gap is purely here: whatever the tool knows about its expression is dropped at this call. A tool that builds "1 + 2" and knows it is an int has no way to say so, and the receiving side only ever gets the text.

The result is already a dictionary read by string key, so the natural extension is one more optional key, "ExpressionType", read at the moment the callback is invoked. The alternative would be to add a member to the tool contract, but that would touch every tool and goes well beyond this class. I also considered accepting a type name as a string and resolving it. I leave that out: resolving names depends on which assemblies are loaded, and a tool that has a type at hand can simply hand over the Type object.

The awkward question is what to do with a bad value. Treating it as an invalid response would make a tool that happens to put something else under that key start failing, although today it is confirmed without complaint. I prefer to fall back to null, which is exactly what the callback receives now. The same goes for Type objects that no expression value can have: void, by-reference and pointer types, and types that still have unbound generic parameters. Passing those on would probably cause trouble further along, where a closed, ordinary type is expected. This filtering fits in a small private helper that takes the raw value, so the confirmation path stays readable.

Take a result with "Expression" set to "1 + 2" and "ExpressionType" set to typeof(int). Under the present lines the callback gets "1 + 2" and null; afterwards it gets "1 + 2" and typeof(int). With "ExpressionType" set to typeof(List<>), the callback gets null both before and after, because ContainsGenericParameters is true for it. The string "System.Int32" also ends up as null, since it is not a Type. A null "Expression" value still travels as null text, and OnConfirmed still returns true in all these cases. The comment above the call says the type is passed as null, so it has to be rewritten.

The constructor and Initialize keep their signatures, so HostedToolWindow needs no change. What remains to be checked is that the receivers behind the callback handle a non-null type sensibly; the signature suggests they should, but so far this path has only given them null. Tests should pin down the callback arguments for a result without the key, with an ordinary type, with a closed generic such as List<string>, which must pass through, and with an open generic, void and a non-Type value, which must all arrive as null.

@@ -59,9 +59,10 @@
             {
                 this.ErrorMessage = null;
 
-                // The type argument is passed as null, and a null Expression value is passed on as
-                // null text.
-                _setExpressionCallback.Invoke(result["Expression"]?.ToString(), null);
+                // ExpressionType is optional. Without a usable type the type argument is passed as
+                // null. A null Expression value is passed on as null text.
+                object typeValue = result.ContainsKey("ExpressionType") ? result["ExpressionType"] : null;
+                _setExpressionCallback.Invoke(result["Expression"]?.ToString(), GetUsableExpressionType(typeValue));
                 return true;
 
             }
@@ -69,5 +70,29 @@
             this.ErrorMessage = LocalizationResources.strings.Business_HostedTool_InvalidResponse;
             return false;
         }
+
+        // Returns the type reported by the tool, or null when the value is not a Type or is a type
+        // that no expression value can have.
+        private static Type GetUsableExpressionType(object typeValue)
+        {
+            var expressionType = typeValue as Type;
+            if (expressionType == null)
+            {
+                return null;
+            }
+
+            // Open generics such as List<> are not complete types.
+            if (expressionType.ContainsGenericParameters)
+            {
+                return null;
+            }
+
+            if (expressionType == typeof(void) || expressionType.IsByRef || expressionType.IsPointer)
+            {
+                return null;
+            }
+
+            return expressionType;
+        }
     }
 }
